Producing one page of a query answer costs work proportional to everything after the cursor, even though the page holds only what the budget allows. Paging through a long listing repeats that work each time. Make the cost follow the page size, with identical answers.

Fitting starts by copying every item from the cursor onward into a new list, then sums all their lengths to ask whether the rest fits whole. That question is usually settled long before the end: once the running total passes the budget, no later item can bring it back. The copy and the full sum happen on every page, so a caller following cursors through a long listing pays for the remaining tail each time. The tool probably meets its longest listings exactly when paging matters, and DrawingQuery passes a budget of 8000, which is small beside such a listing.

I drop the copy and index into items directly, adding up costs from the header's length and stopping as soon as the total exceeds the budget. If the loop ends with the total still within budget, every remaining item has been counted and the rest fits whole. I considered folding this into the second loop, the one that counts fits against limit, but the two have different ceilings and merging them would blur the rule that the first item is always taken. The second loop already stops early, so reading one page's items twice is cheap.

Take a 40-character header, a budget of 8000 and 10,000 items of 79 characters, each costing 80 with its line break. Today all 10,000 are copied and summed to 800,040 before the comparison fails. With the new loop the total is 7,960 after 99 items and 8,040 after the hundredth, where it stops. The small case in the comment is unchanged: 40 plus 11 plus 21 is 72, which fits a budget of 72 whole.

A negative cursor needs care, because Skip treats it as the start while an index would throw; clamping the starting place keeps that, and the header still receives the cursor as given. An empty listing still yields zero, even when the header alone exceeds the budget. Tests should pin an exact fit, one character over, a first item larger than the budget, a negative cursor, and a list that counts indexer reads to show the tail stays untouched.

@@ -60,13 +60,23 @@
     /// </summary>
     private static int Fitting(string topic, IReadOnlyList<string> items, int cursor, int budget, string? note)
     {
-        var rest = items.Skip(cursor).ToList();
-        var header = Header(topic, items.Count, cursor, rest.Count, note).Length;
+        // A negative cursor reads from the first item, as Skip does.
+        var first = Math.Max(cursor, FirstItem);
+        var left = items.Count - first;
+        var header = Header(topic, items.Count, cursor, left, note).Length;
         // Each item costs its length plus one line break; for example a 40-character header and
-        // items of 10 and 20 fit a budget of 72 whole.
-        if (header + rest.Sum(item => item.Length + 1) <= budget)
+        // items of 10 and 20 fit a budget of 72 whole. Measuring stops at the first item past
+        // the budget, so a page never reads the long tail it leaves to later cursors.
+        var whole = header;
+        var measured = 0;
+        while (measured < left && whole <= budget)
         {
-            return rest.Count;
+            whole += items[first + measured++].Length + 1;
+        }
+
+        if (whole <= budget)
+        {
+            return left;
         }
 
         // The more-record is measured with the full count as both numbers, the widest it can be,
@@ -76,9 +86,9 @@
         var length = 0;
         // The first item is always taken, so every page advances the cursor by at least one and
         // paging cannot loop.
-        while (fits < rest.Count && (fits == 0 || length + rest[fits].Length + 1 <= limit))
+        while (fits < left && (fits == 0 || length + items[first + fits].Length + 1 <= limit))
         {
-            length += rest[fits++].Length + 1;
+            length += items[first + fits++].Length + 1;
         }
 
         return fits;
